ControlLineReader refuses any line that does not fit in 2048 bytes, CR LF included. That figure is built in, so code that expects longer lines, such as long paths in a multi-byte encoding, can never receive them, and code that wants a stricter limit cannot ask for one.

Let whoever creates a reader choose the longest line it accepts, in bytes and counting the CR LF, and read that limit back afterwards. A limit too small to hold even an empty line should be rejected at creation. Readers created as today must keep the 2048-byte limit, and a high limit should not cost its full memory up front.

The reader holds its bytes in one array, allocated in the constructor with BufferSize, which is 2048. The read loop in ReadLineAsync compares bufferedCount with the same constant and returns LineTooLong once it is reached. So one number does two jobs: it is the amount of memory allocated, and it is the longest line the reader can ever hand out. Nothing in the constructor's parameters lets a caller influence either of them.

That matters because the limit counts bytes, not characters. The encoding is supplied by the caller, and in a multi-byte encoding a path of well under 2048 characters can take more than 2048 bytes. The outcome is also final: as the summary on ReadLineAsync says, the bytes stay buffered when LineTooLong is returned, so bufferedCount is still at the limit and asking again leads to the same answer. A caller that legitimately expects longer lines has no way round this.

Take a line of 3000 bytes including its CR LF. Under the present lines bufferedCount reaches 2048 with no line feed found, the comparison holds, and the result is LineTooLong. If the same reader is created with a limit of 8192, the full buffer of 2048 is replaced by one of 4096, the remaining 952 bytes are read behind the bytes already held, and the line can be returned.

The simplest answer is to raise the constant, but that changes the result for every existing user of the class and still leaves one figure for everybody. The limit belongs with whoever creates the reader, because only that code knows what lines to expect. I therefore want it as an extra constructor argument, with the existing three-argument constructor kept and passing 2048 along. Code that creates readers today compiles unchanged and gets the same limit.

I considered making the limit a settable property, in the manner of Encoding. Lowering it on a live reader raises awkward questions, though: the buffer may already be larger than the new limit, or may already hold more bytes than it allows. Fixing the limit at construction avoids that state altogether. A read-only MaxLineLength property is still useful, since code that handles LineTooLong may want to state the limit in its reply without carrying the number around separately.

Allocating the whole limit at construction would be less code, but then a caller who picks a generous limit pays for it on every reader, even though most lines are probably short. So I separate the two jobs of the constant. BufferSize stays as the starting allocation, and the buffer grows only when it is full and the limit leaves room. The field has to lose its readonly modifier for that, since growing means pointing it at a new array.

Growth doubles the size and stops at the limit. With a limit of 5000, the sizes are 2048, then 4096, then 5000. I compare the current size with half the limit before multiplying, so a limit near the top of the int range cannot overflow the doubling. Doubling keeps the number of copies small for long lines, and the cap keeps the array from ever being larger than what the caller allows.

That cap also keeps the check in the loop simple. The array is never longer than the limit, so a full buffer that cannot grow is precisely the too-long case. A limit below 2048 falls out of the same rule: the starting size is the smaller of the two figures, so a limit of 512 allocates 512 bytes and refuses to grow. For a reader with the default limit, the growth method returns false at 2048 and LineTooLong comes back at the same point as before.

The edge that deserves most care is a CR LF split across a growth. If the CR is the last byte of the full 2048-byte buffer, at index 2047, the LF lands at index 2048 in the larger one. ExtractLine only accepts an LF preceded by CR, so the copied bytes must keep their positions. Copying from index 0 to index 0 guarantees that, and bufferedCount does not change, so it remains the right place for the next read to append.

The limit needs a lower bound. A line is at the very least a CR and an LF, so a limit of 0 or 1 can never yield anything, and 0 would create an empty buffer. I reject anything under 2 with an ArgumentOutOfRangeException in the new constructor, before any field is assigned. A limit of 2 is of little practical use, but it is consistent, because it admits empty lines. The old constructor always passes 2048, so the check cannot affect existing code.

Several comments state the fixed size as fact and would become false. The file header speaks of a fixed 2048-byte buffer, and the summary on ReadLineAsync says that a full buffer leads to LineTooLong. Both need to describe growth and the limit instead. I also want a short description on the LineTooLong status itself, spelling out that the limit counts bytes and includes the CR LF, because that is where a caller will look when deciding how to react.

Tests should pin the boundary first: with a limit of 3000, a line of exactly 3000 bytes including CR LF is returned, and one of 3001 gives LineTooLong. The same pair at 2048 and 2049 through the old constructor guards the default. Beyond that I want a case with the CR at index 2047, a limit of 512 that refuses a longer line, a limit of 5000 that takes two growth steps, and limits of 1 and 2 for the argument check. It is also worth checking that bytes following a long line are still delivered as the next line.

@@ -1,6 +1,7 @@
 /*
- * Reads CR LF terminated lines from a channel into a fixed 2048-byte buffer, decodes them with the
- * current Encoding and logs each one. Bytes that follow a returned line are moved to the start of
+ * Reads CR LF terminated lines from a channel into a buffer, decodes them with the current Encoding
+ * and logs each one. The buffer starts at 2048 bytes, or less if the maximum line length is smaller,
+ * and grows up to that maximum when a line needs it. Bytes that follow a returned line are moved to the start of
  * the buffer and counted in bufferedCount. Each ReadLineAsync call therefore first looks for a
  * complete line already held before reading more. Exceptions from the channel read are turned into
  * a status, and end of stream or an unclassified error sets IsClosed.
@@ -15,11 +16,18 @@
     
     class ControlLineReader
     {
+        // Initial buffer size, and the maximum line length unless the caller chooses another one.
         private const int BufferSize = 2048;
 
+        // An empty line still takes up its CR LF.
+        private const int MinLineLength = 2;
+
         private readonly xlind channel;
 
-        private readonly ArraySegment<byte> buffer;
+        private readonly int maxLineLength;
+
+        // Never larger than maxLineLength. Replaced by a larger one in TryGrowBuffer.
+        private ArraySegment<byte> buffer;
 
         private readonly bool hidePasswords;
 
@@ -61,11 +69,37 @@
             }
         }
 
+        /// <summary>
+        /// Longest line that can be returned, in bytes and including its CR LF.
+        /// </summary>
+        public int MaxLineLength
+        {
+            get
+            {
+                return maxLineLength;
+            }
+        }
+
         public ControlLineReader(xlind channel, Encoding encoding, bool hidePasswords)
-        {
+            : this(channel, encoding, hidePasswords, BufferSize)
+        {
+        }
+
+        /// <summary>
+        /// maxLineLength is counted in bytes and includes the CR LF. Only the initial buffer is
+        /// allocated here, so a high limit costs memory only once a long line arrives.
+        /// </summary>
+        public ControlLineReader(xlind channel, Encoding encoding, bool hidePasswords, int maxLineLength)
+        {
+            if (maxLineLength < MinLineLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLineLength));
+            }
+
             this.channel = channel;
             Encoding = encoding;
-            buffer = new ArraySegment<byte>(new byte[BufferSize]);
+            this.maxLineLength = maxLineLength;
+            buffer = new ArraySegment<byte>(new byte[Math.Min(BufferSize, maxLineLength)]);
             this.hidePasswords = hidePasswords;
         }
         
@@ -111,8 +145,8 @@
         
         /// <summary>
         /// Buffered bytes are checked first because an earlier read may have received more than one
-        /// line. If the buffer fills without a line being found, LineTooLong is returned and the
-        /// bytes stay buffered.
+        /// line. If the buffer fills without a line being found, it grows up to MaxLineLength. Once
+        /// it is full at that size, LineTooLong is returned and the bytes stay buffered.
         /// </summary>
         public async Task<ReadResult> ReadLineAsync()
         {
@@ -128,7 +162,7 @@
 
             while (true)
             {
-                if (bufferedCount >= BufferSize)
+                if (bufferedCount >= buffer.Count && !TryGrowBuffer())
                 {
                     return ReadResult.FromStatus(ReadStatus.LineTooLong);
                 }
@@ -192,6 +226,26 @@
         }
         
         /// <summary>
+        /// Doubles the buffer, capped at maxLineLength, and keeps the held bytes at their
+        /// positions. Returns false and changes nothing if the buffer already has that size.
+        /// </summary>
+        private bool TryGrowBuffer()
+        {
+            int size = buffer.Count;
+            if (size >= maxLineLength)
+            {
+                return false;
+            }
+
+            // Comparing with half the limit keeps the doubling from overflowing.
+            int newSize = size > maxLineLength / 2 ? maxLineLength : size * 2;
+            byte[] larger = new byte[newSize];
+            Array.Copy(buffer.Array, 0, larger, 0, bufferedCount);
+            buffer = new ArraySegment<byte>(larger);
+            return true;
+        }
+        
+        /// <summary>
         /// Looks for the first LF in the given range. If there is none, or it sits at index 0, or
         /// it is not preceded by CR, the method returns null and keeps the bytes. Otherwise the
         /// line is decoded from index 0 up to the CR and passed through one replacement. Example:
@@ -223,6 +277,9 @@
         {
             Success,
             
+            /// <summary>
+            /// No complete line was found within MaxLineLength bytes, CR LF included.
+            /// </summary>
             LineTooLong,
             
             EndOfStream,
